Applying the header's current dimension settings to a dimension compares every numeric value with the style's value using exact equality. Values that are meant to be the same but were reached by arithmetic, such as an arrow size of 0.1 × 3 against a style value of 0.3, differ in the last bit. Each such value is written as a redundant override. The drawing then carries overrides nobody asked for, and they mask later changes to the style. Numeric settings that agree to within rounding noise should count as equal. Non-numeric settings should be compared as they are now.

The dimension overload of SetDatabaseDefaults reads the header's DimensionStyleOverrides and the dimension's own DimensionStyle. For each of thirteen settings it writes an override when the two values differ. Nine of these settings are numeric values: TextHeight, ScaleFactor, ArrowSize, TickSize, DimensionLineExtension, Rounding, ToleranceScaleFactor, MinusTolerance and PlusTolerance. Each is tested with a plain `!=`. For floating-point numbers that test is too strict. Two values that describe the same length can disagree in their lowest bits when one was parsed from text and the other was computed, or when both were computed along different paths.

Here is a concrete case. The style has ArrowSize 0.3 and the header holds 0.1 * 3, which is 0.30000000000000004. Today `dimStyle.ArrowSize != h.ArrowSize` is true, so the dimension gets an ArrowSize override of 0.30000000000000004. It looks identical on screen, but it is a real override stored on the entity. If someone later changes the style's arrow size, this dimension ignores the change. That contradicts the intent of the method, which is to write an override only where the header really departs from the style.

The fix is to treat two numeric values as equal when they are close enough. I want the check in one place, not nine copies of an inline expression. So I add a small private static helper next to the method. It takes the style value and the header value and returns whether they really differ. Each of the nine numeric conditions calls it instead of using `!=`. The bodies of the if blocks stay exactly as they are, and so does the order of the checks. The method writes the same overrides in the same sequence whenever values really differ.

For the tolerance I choose a relative one with a floor: 1e-9 times the larger of 1 and the two absolute values. A purely absolute tolerance would be wrong at large scale factors, and a purely relative one breaks down near zero. Rounding, MinusTolerance and PlusTolerance are often exactly 0, and there a relative tolerance would shrink to nothing. The floor of 1 makes the tolerance 1e-9 for small values. That is far below any precision a drawing can show, and far above the accumulated error of a few arithmetic steps. For the ArrowSize example the difference is about 5.6e-17, well under 1e-9, so no override is written. A real change such as a PlusTolerance of 0.0001 against 0.0002 differs by 1e-4 and is still written.

I also want the helper not to change behaviour for special values, where exact comparison was already right. It starts with an exact equality check that returns "no difference". Equal infinities therefore still count as equal; otherwise inf − inf gives NaN and the tolerance test could not decide. It then returns the negation of "difference ≤ tolerance" rather than "difference > tolerance". A NaN on either side makes the comparison false, so the helper reports a difference, as `!=` did before. That keeps the old outcome for NaN and for equal infinities.

The four non-numeric settings keep their exact comparisons. These are TextInsideExtensions and GenerateTolerances, which are flags, ZeroHandling, which is an enumeration, and ToleranceDecimalPlaces, which is a count. There is no rounding noise in those, and fuzzing them would be wrong. If any of the nine numeric properties turns out to be single precision, it converts implicitly to double when passed in, so the helper still applies.

The helper uses Math.Abs and Math.Max, so the file needs `using System;`. I add it explicitly rather than rely on project-wide implicit usings that may or may not be on. `using WW.Math` imports types and not a namespace called Math, so the unqualified Math resolves to System.Math without ambiguity.

The doc comment on the dimension overload currently says an override is written "only where it differs", with the 2.5 versus 3.5 example. I extend it to state that numeric values within a relative tolerance of 1e-9 count as equal, and I add the rounding-noise case to the "nothing is written" example. Otherwise the comment would describe exact comparison, which the code no longer does. The comment about the dimension style having to be set before the call is still accurate.

Nothing else in the file is affected. The entity overload, TransformBy, CurrentSpace and CurrentUserCoordinateSystem do no numeric comparison of this kind. The public signatures stay the same, so existing callers compile and behave as before. The exceptions are the intended case, where header values that match the style only up to rounding no longer produce overrides, and an infinite value against any different value, which now also counts as equal.

A test should cover four cases. First, a style ArrowSize of 0.3 with a header ArrowSize of 0.1 * 3 leaves the dimension's ArrowSize override unset. Second, a style TextHeight of 2.5 with a header value of 3.5 still yields an override of 3.5. Third, a zero style PlusTolerance with a header value of 0.0001 still yields that override, which shows the floor does not swallow small real values. Fourth, a differing boolean such as GenerateTolerances is still written. A direct check of NaN against a number would confirm that the helper still reports a difference.

@@ -4,6 +4,7 @@
  * it, and pick the entity collection and UCS of the space being shown. CurrentSpace and
  * CurrentUserCoordinateSystem test the same header flag, so they always agree on the space.
  */
+using System;
 using WW.Cad.Model.Entities;
 using WW.Cad.Model.Tables;
 using WW.Math;
@@ -43,11 +44,27 @@
             entity.LineTypeScale = header.CurrentEntityLinetypeScale;
         }
 
+        private const double DimensionValueTolerance = 1e-9;
+
+        private static bool DiffersFrom(double styleValue, double headerValue)
+        {
+            if (styleValue == headerValue)
+            {
+                return false;
+            }
+            // Relative tolerance with a floor of 1, so values near zero are compared absolutely.
+            // Written as a negated <= so that NaN still counts as a difference, as with !=.
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(styleValue), Math.Abs(headerValue)));
+            return !(Math.Abs(styleValue - headerValue) <= DimensionValueTolerance * scale);
+        }
+
         /// <summary>
         /// Sets the same four values, then checks thirteen dimension style values from the header's
         /// overrides and writes each one as an override on this dimension only where it differs
-        /// from the dimension's own style. For example, a style TextHeight of 2.5 with a header
-        /// value of 3.5 gives an override of 3.5. If both are 2.5, nothing is written.
+        /// from the dimension's own style. Numeric values that agree to within a relative tolerance
+        /// of 1e-9 count as equal. For example, a style TextHeight of 2.5 with a header value of 3.5
+        /// gives an override of 3.5. If both are 2.5, or a style ArrowSize of 0.3 meets a header
+        /// value of 0.30000000000000004, nothing is written.
         /// </summary>
         public static void SetDatabaseDefaults(this DxfDimension dimension, DxfModel model)
         {
@@ -59,21 +76,21 @@
             var h = header.DimensionStyleOverrides;
             // Every comparison below reads this style, so it must be set before the call.
             var dimStyle = dimension.DimensionStyle;
-            if (dimStyle.TextHeight != h.TextHeight)
+            if (DiffersFrom(dimStyle.TextHeight, h.TextHeight))
             {
                 dimension.DimensionStyleOverrides.TextHeight = h.TextHeight;
             }
-            if (dimStyle.ScaleFactor != h.ScaleFactor)
+            if (DiffersFrom(dimStyle.ScaleFactor, h.ScaleFactor))
             {
                 dimension.DimensionStyleOverrides.ScaleFactor = h.ScaleFactor;
 
             }
-            if (dimStyle.ArrowSize != h.ArrowSize)
+            if (DiffersFrom(dimStyle.ArrowSize, h.ArrowSize))
             {
                 dimension.DimensionStyleOverrides.ArrowSize = h.ArrowSize;
 
             }
-            if (dimStyle.TickSize != h.TickSize)
+            if (DiffersFrom(dimStyle.TickSize, h.TickSize))
             {
                 dimension.DimensionStyleOverrides.TickSize = h.TickSize;
 
@@ -83,12 +100,12 @@
                 dimension.DimensionStyleOverrides.TextInsideExtensions = h.TextInsideExtensions;
 
             }
-            if (dimStyle.DimensionLineExtension != h.DimensionLineExtension)
+            if (DiffersFrom(dimStyle.DimensionLineExtension, h.DimensionLineExtension))
             {
                 dimension.DimensionStyleOverrides.DimensionLineExtension = h.DimensionLineExtension;
 
             }
-            if (dimStyle.Rounding != h.Rounding)
+            if (DiffersFrom(dimStyle.Rounding, h.Rounding))
             {
                 dimension.DimensionStyleOverrides.Rounding = h.Rounding;
 
@@ -108,17 +125,17 @@
                 dimension.DimensionStyleOverrides.ToleranceDecimalPlaces = h.ToleranceDecimalPlaces;
 
             }
-            if (dimStyle.ToleranceScaleFactor != h.ToleranceScaleFactor)
+            if (DiffersFrom(dimStyle.ToleranceScaleFactor, h.ToleranceScaleFactor))
             {
                 dimension.DimensionStyleOverrides.ToleranceScaleFactor = h.ToleranceScaleFactor;
 
             }
-            if (dimStyle.MinusTolerance != h.MinusTolerance)
+            if (DiffersFrom(dimStyle.MinusTolerance, h.MinusTolerance))
             {
                 dimension.DimensionStyleOverrides.MinusTolerance = h.MinusTolerance;
 
             }
-            if (dimStyle.PlusTolerance != h.PlusTolerance)
+            if (DiffersFrom(dimStyle.PlusTolerance, h.PlusTolerance))
             {
                 dimension.DimensionStyleOverrides.PlusTolerance = h.PlusTolerance;
 
